An exam keeps its previous date and previous type in PrevExamDate and PrevExamTypeId, but the class only stores them. Each caller has to copy both values itself and has no ready way to ask whether the exam was altered afterwards. Let an exam record its current date and type as the previous pair in one call, and report whether either now differs from that pair. Existing callers must keep working unchanged.

The comment on PrevExamTypeId says that the previous type lives in a separate field and that PrevExamDate is its matching date, so the two form a pair. Nothing in the class treats them as one. The exam form copies ExamDate.Value into PrevExamDate.Value and ExamTypeId into PrevExamTypeId in two separate statements. A caller that copies only the date leaves an older type beside a newer date. A caller that wants to know whether the exam has moved away from its previous values must write both comparisons by hand.

I want two public methods next to Initialize: RememberPrevExam, which writes both previous fields, and HasExamChanged, which compares both. Filling the previous type automatically whenever ExamTypeId is assigned would be worse. Every intermediate choice in an open form would overwrite the remembered value, and a change of date would still go unrecorded. Remembering has to be an explicit act, because only the caller knows when editing starts. I also leave Initialize alone: it sets IsNewObj to true, and a newly initialized exam has no earlier state worth capturing.

Both methods go through Fields[...].Value with the existing name constants, so the date and the type are handled in the same way and an empty value is copied as it stands. The comparison uses object.Equals, which accepts null on either side: two nulls count as equal, and null against a real value counts as a difference. Before anything has been remembered, the previous pair is probably empty, so an exam with a date or type filled in reports a change. I state this in the method comment, because a caller could otherwise take that answer for a real edit.

Take an exam dated 10 March 2020 with some type A. Today, moving the date to 12 March leaves PrevExamDate at whatever the caller last put there, and the class offers no answer about the difference. With the new methods, RememberPrevExam stores 10 March and A, and HasExamChanged returns false. After the date becomes 12 March it returns true, and setting the date back to 10 March makes it false again. Replacing A with another type while the date stays the same also gives true.

The type comparison depends on how EHR_RUS_NSL675 implements Equals. If it keeps reference equality, two separately loaded objects for the same type would count as different, although one context probably hands out a single instance; that still has to be checked. Tests should pin down the false result right after remembering, a change of date alone, a change of type alone, a return to the old values, and a null type on one side and on both. The comment on PrevExamTypeId should also say which method fills the pair. No existing member changes, so the form can keep its own copying.

@@ -186,7 +186,8 @@
         }
         /// <summary>
         /// Shares its type with ExamTypeId but lives in a separate field, so the current and
-        /// previous exam types stay apart; PrevExamDate is its matching date.
+        /// previous exam types stay apart; PrevExamDate is its matching date. RememberPrevExam
+        /// fills both from the current values, and HasExamChanged compares against them.
         /// </summary>
         public EHR_RUS_NSL675 PrevExamTypeId
         {
@@ -289,5 +290,30 @@
             IsNewObj.Value = true;
         }
 
+        /// <summary>
+        /// Copies the current exam date and type into PrevExamDate and PrevExamTypeId, replacing
+        /// whatever pair was there. The raw field values are copied, so an empty date or type is
+        /// remembered as empty.
+        /// </summary>
+        public void RememberPrevExam()
+        {
+            Fields[aPrevExamDate].Value = Fields[aExamDate].Value;
+            Fields[pPrevExamTypeId].Value = Fields[pExamTypeId].Value;
+        }
+
+        /// <summary>
+        /// Tells whether the exam date or type differs from the previous pair. While that pair is
+        /// still empty, an exam with a date or type filled in counts as changed, so call
+        /// RememberPrevExam before editing starts.
+        /// </summary>
+        /// <returns>true if at least one of the two values differs</returns>
+        public bool HasExamChanged()
+        {
+            // object.Equals accepts null on either side, so an empty type needs no separate check.
+            bool sameDate = object.Equals(Fields[aExamDate].Value, Fields[aPrevExamDate].Value);
+            bool sameType = object.Equals(Fields[pExamTypeId].Value, Fields[pPrevExamTypeId].Value);
+            return !sameDate || !sameType;
+        }
+
     }
 }
